The code that rebuilds the parameter registrations is harder to follow than its job deserves. One long method clears old state, collects description paths through an intermediate list, recognizes the file format, loads the source and registers it, with the skip rules buried inside the loop. The clearing is spread over one-line wrappers, and the method's name suggests a one-time setup although it runs again on every package change. Please simplify this so that each step reads on its own. Registrations, skipped packages, clearing order and exceptions must all stay exactly as they are.

The method InitializeParameterService does everything a rebuild needs. It clears what an earlier run left behind, walks the packages, works out which description files each one has, asks the recognizer for a source, loads that source and registers it twice under the package version. None of these steps is wrong, but they all share one body. Whoever wants to know when a package is skipped has to read the path collection and the loading to find out.

The path collection is the most roundabout part. It creates an empty List<string>, builds a separate query that casts each ParametersDescription with `as` and drops the nulls, then adds to the list from a second query that filters on FullPath and selects it. The list only ever receives that one AddRange, so it is not accumulating anything. It is one pipeline written as three statements, and the reader has to check that nothing else feeds the list before trusting that.

The clearing has the opposite problem. CleanUpFactories and CleanUpParameterSources each wrap a single Cleanup call, and the first has a plural name although it touches only the description provider factory. The rebuild calls it, then RemoveParametersExportLanguageSources, then CleanUpParameterSources. Someone who reads only the names could think the first call already covers both factories and that the third is redundant, which is a bad invitation in code where forgetting one leaves stale entries.

I fold the two wrappers into one ClearRegistrations method that holds the whole sequence: the provider factory's Cleanup, the removal of the export-file language sources, then the source factory's Cleanup. I keep that order deliberately. The description providers are constructed with the language service, so they are probably connected to the language sources in some way, and changing which goes first is not something a tidy-up should do. RemoveParametersExportLanguageSources stays a method of its own, because it has a real loop with a reason to copy before removing.

The name also deserves attention. Execute calls InitializeParameterService once, and the PropertyChanged handler calls it again whenever PackagesByStepDefinition is reported as changed. That makes it a rebuild, and there is no parameter service being initialized in it, only registrations in two factories. I rename it RebuildRegistrations, which pairs with ClearRegistrations. It is private, so only those two call sites follow, and nothing outside the class can depend on the old name.

The per-package work moves into RegisterPackage, which takes the DriveStartupPackage. The loop then says only which packages are considered, and the method says what happens to one of them. The two `continue` statements become `return`. That is equivalent here because the loop body consists of nothing but the call, so returning from the method moves on to the next package just as before.

Finding the paths becomes GetParametersDescriptionPaths, a static method, since it needs nothing but the package. It selects ParametersDescription, keeps the ConfigurationFile instances with OfType, selects FullPath and drops null or empty strings. OfType discards both nulls and objects of another type, which is exactly what the `as` cast followed by the null check does today. The order of the software packages is preserved, and that matters because the first path decides the format.

I take the first software package's file as C:\drives\a.xml, a second package with no description, and a third whose ConfigurationFile has an empty FullPath. Today the intermediate query yields two ConfigurationFile objects, the filter on FullPath drops the empty one, and the list ends with the single entry C:\drives\a.xml. With the single pipeline, OfType lets the same two objects through, the string filter drops the empty one, and the array holds that same single path. The recognizer gets it in both cases, and joining one element gives the path itself with no delimiter, so Load receives the same string.

With two usable files, a.xml and b.xml, the recognizer sees only a.xml and Load receives a.xml, the resource delimiter and b.xml as one string. That holds before and after. If the package has only the empty-path file, the list is empty today and the loop continues; afterwards the array has Length 0 and RegisterPackage returns. Neither factory gets an entry for that version, and the recognizer is never asked. Because the length is checked first, indexing the array with 0 is safe, and FirstOrDefault no longer hints at an empty case that cannot reach it.

I return an array rather than a list on purpose. The present code already converts to an array for string.Join, so returning one keeps the very same overload and avoids a conversion at the call. It also means nothing in the class names a generic collection type any more, so the System.Collections.Generic import goes too. The ToList calls that remain come from System.Linq and do not need it.

I considered a further method that would recognize and load a source and hand it back. It would have to return null when the format is unknown, and RegisterPackage would then have to test for null a second time before registering. That repeats a check to save a couple of lines, so I leave recognition, loading and registration together. I also considered collapsing everything into one query over all packages, but loading and registering are side effects, and a query that performs them is harder to reason about than a plain loop.

The failure behaviour needs care because it is easy to alter by accident. The direct cast to IParameterSource stays, so a recognized object of another kind still throws instead of being skipped, while a null result still skips the package. The cast to IParameterLoader also stays direct. Load still runs before either Register call, so a load that throws leaves that version unregistered in both factories, and the provider is still registered before the source. An exception still leaves the loop, since RegisterPackage catches nothing.

There is one small difference in evaluation: FullPath is read once per description instead of twice, first for the check and then for the value. For a path property this should not be noticeable, and reading it once is the sounder form, since the value that was tested is the value that is used. The comments move with the code they explain, and the one on the cast is reworded to describe OfType, because the old wording about an `as` cast would no longer be true.

Tests should pin the behaviour rather than the new method names, since all of those are private. A package set with a file, a missing description and an empty path should lead to one Load call with the single path and one registration per factory. Two usable files should give a recognizer call with the first path and a Load call with both joined. A package without usable paths, placed before a valid one, should not stop the valid one from being registered. Finally, raising PropertyChanged for PackagesByStepDefinition with a package gone should leave no entry for its version, while any other property name should trigger nothing.

@@ -6,7 +6,6 @@
  * package version. Dispose releases both factories, unsubscribes and drops every reference.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DRAVEVIO.Bootstrap;
@@ -58,7 +57,7 @@
 
 		public void Execute()
 		{
-            InitializeParameterService();
+            RebuildRegistrations();
 
             // Removing the handler before adding it keeps a repeated Execute from attaching it
             // twice, which would rebuild twice per change.
@@ -72,7 +71,7 @@
             // notifications are ignored.
             if (e.PropertyName == nameof(IPackageManagementService.PackagesByStepDefinition))
             {
-                InitializeParameterService();
+                RebuildRegistrations();
             }
         }
 
@@ -86,63 +85,64 @@
             }
         }
 
-        private void CleanUpFactories()
+        private void ClearRegistrations()
         {
             _parametersDescriptionProviderFactory.Cleanup();
-        }
-
-        private void CleanUpParameterSources()
-        {
+            RemoveParametersExportLanguageSources();
             _parametersSourceFactory.Cleanup();
         }
 
-        private void InitializeParameterService()
+        private void RebuildRegistrations()
         {
             // Everything registered by an earlier build is cleared before re-registering, so a
             // package that left the set keeps no entries.
-            CleanUpFactories();
-            RemoveParametersExportLanguageSources();
-            CleanUpParameterSources();
+            ClearRegistrations();
 
 			// Packages that are not DriveStartupPackage are skipped. The list snapshot keeps the
 			// loop independent of later changes to the collection.
 			foreach (var drivePackage in _packageManagementService.PackagesByStepDefinition.OfType<DriveStartupPackage>().ToList())
 			{
-                var parametersDescriptions = new List<string>();
+                RegisterPackage(drivePackage);
+            }
+        }
 
-                // An `as` cast turns any description that is not a ConfigurationFile into null,
-                // which is then dropped. For example, three software packages with a file, no file
-                // and an empty path yield one path.
-                var exportDescriptions = drivePackage.SoftwarePackages
-                    .Select(sw => sw.ParametersDescription as ConfigurationFile)
-                    .Where(desc => desc != null);
+        private void RegisterPackage(DriveStartupPackage drivePackage)
+        {
+            var descriptionPaths = GetParametersDescriptionPaths(drivePackage);
 
-                parametersDescriptions.AddRange(exportDescriptions
-                    .Where(desc => !string.IsNullOrEmpty(desc.FullPath))
-                    .Select(desc => desc.FullPath));
+            // A package with no usable path gets no registrations at all.
+            if (descriptionPaths.Length == 0)
+            {
+                return;
+            }
 
-                // A package with no usable path gets no registrations at all.
-                if (!parametersDescriptions.Any())
-                {
-                    continue;
-                }
+            // The format is recognized from the first path only, and the same source then
+            // loads every path. A null result skips the package, while a non-null object that
+            // is not an IParameterSource throws on the cast.
+            var parameterSource = (IParameterSource)_exportFileFormatRecognizer.RecognizeFileFormat(descriptionPaths[0]);
+            if (parameterSource == null)
+            {
+                return;
+            }
 
-                // The format is recognized from the first path only, and the same source then
-                // loads every path. A null result skips the package, while a non-null object that
-                // is not an IParameterSource throws on the cast.
-                var parameterSource = (IParameterSource)_exportFileFormatRecognizer.RecognizeFileFormat(parametersDescriptions.FirstOrDefault());
-                if (parameterSource == null)
-                {
-                    continue;
-                }
+            ((IParameterLoader)parameterSource).Load(string.Join(DRAVEVIO.DriveStartup.Properties.Resources.exportFileDelimiter, descriptionPaths));
 
-                ((IParameterLoader)parameterSource).Load(string.Join(DRAVEVIO.DriveStartup.Properties.Resources.exportFileDelimiter, parametersDescriptions.ToArray()));
+            // The source, already loaded from all paths joined by the resource delimiter, is
+            // keyed by package version in both factories.
+            _parametersDescriptionProviderFactory.Register(drivePackage.Version, new ParametersDescriptionProvider(parameterSource, _driveLanguageService, _driveDefaultLanguageChangedEvent));
+            _parametersSourceFactory.Register(drivePackage.Version, parameterSource);
+        }
 
-                // The source, already loaded from all paths joined by the resource delimiter, is
-                // keyed by package version in both factories.
-                _parametersDescriptionProviderFactory.Register(drivePackage.Version, new ParametersDescriptionProvider(parameterSource, _driveLanguageService, _driveDefaultLanguageChangedEvent));
-                _parametersSourceFactory.Register(drivePackage.Version, parameterSource);
-            }
+        private static string[] GetParametersDescriptionPaths(DriveStartupPackage drivePackage)
+        {
+            // OfType drops any description that is null or not a ConfigurationFile. For example,
+            // three software packages with a file, no file and an empty path yield one path.
+            return drivePackage.SoftwarePackages
+                .Select(sw => sw.ParametersDescription)
+                .OfType<ConfigurationFile>()
+                .Select(desc => desc.FullPath)
+                .Where(path => !string.IsNullOrEmpty(path))
+                .ToArray();
         }
 
         protected virtual void Dispose(bool disposing)
